An appointment stores when it begins, how many minutes it lasts, whether it is all-day and who owns it, yet it cannot say when it ends or whether it double-books somebody. Every screen that wants to warn about a clash has to redo that arithmetic and the owner comparison, and all-day entries are easy to get wrong. We want an appointment to report the time it really occupies and to tell which others clash with it, meaning overlapping time and a provider, resource or group in common. Back-to-back bookings must not clash. Existing properties and dirty tracking stay as they are.

The class holds all the ingredients of a clash check but never combines them. ElapsedTime is a plain count of minutes, ElapsedTimeSpan turns that count into a TimeSpan, and IsAllDay is a flag that neither of them consults. The owners sit in AppointmentOwners. To ask whether two bookings collide, a caller has to add minutes to a date, decide what the all-day flag means, and then compare owner rows by hand.

An example shows the gap. Take an appointment at 09:00 on 3 March with ElapsedTime 90 and another at 10:00 with ElapsedTime 30, both owned by provider 5. Today the first one gives me 09:00 and a TimeSpan of 1:30:00, and that is all it offers. With the new members it reports an end of 10:30, the second also ends at 10:30, and since 09:00 is before 10:30 and 10:00 is before 10:30, the two conflict.

The first building block is the occupied time, as StartTime and EndTime. For an ordinary appointment StartTime is simply the appointment time and EndTime is that plus the elapsed minutes. Both are computed on each read from the fields, so they cannot drift from ElapsedTime or AppointmentTime when either is assigned later.

All-day entries need a rule. I take StartTime as midnight of the appointment's date and count the length from there, rounded up to whole days with a minimum of one. An all-day entry dated 3 March 09:00 with ElapsedTime 0 therefore runs from 3 March 00:00 to 4 March 00:00. With 1440 minutes it gives exactly the same window, because the end already falls on a later midnight and is returned as it is. With 1500 minutes it ends at 5 March 00:00.

Counting from the stored time of day instead would make a 1440-minute all-day entry dated 09:00 reach into 4 March and so occupy two days, which is not what anybody means by a one-day event. That is why EndTime starts from StartTime and not from the raw appointment time. The stored values themselves are untouched, and persistence keeps writing AppointmentTime and IsAllDay as it does now.

I make the two new properties read-only. A settable end would have to choose between moving the start and changing the length, and it would need to take part in the dirty flag. Without a setter there is nothing to track, and ElapsedTimeSpan stays the way to change the length. If appointments are ever serialised as XML, XmlSerializer skips properties that have only a getter, so that output should not grow either.

Overlap is treated as half-open: the end instant does not belong to the appointment. A booking from 09:00 to 10:30 followed by one at 10:30 is a normal full diary, and the comparison 10:30 before 10:30 is false, so the pair is accepted. An inclusive comparison would flag every consecutive pair and make the warning useless.

Windows with no length need care. With only the two usual comparisons, a zero-minute entry at 10:00 would overlap a 09:00 to 11:00 booking but not one that starts at 10:00, which is arbitrary. I therefore also require both windows to have a positive length. The ElapsedTime setter accepts negative numbers too, and such an appointment ends before it starts, so the same condition excludes it. An all-day entry always gets at least a day for any length of zero or more.

For owners I want the precedence that ProviderCodes documents: the provider counts when its ID is non-zero, and the group only otherwise. Comparing every slot independently would say that provider 5 in group 3 and provider 6 in group 3 share an owner, although two different people are booked. So if either row names a provider, the provider IDs decide, and group IDs are compared only when neither does. Resources follow the same rule, separately, and a match on either side is enough.

This leaves one deliberate limit. A row naming only group 3 does not match a row naming a provider who belongs to group 3, because membership is not something an owner row tells me here. Guessing would be worse than a clear rule, so the comment on the lookup says that membership is not examined. Likewise I do not interpret the appointment status: which statuses free up the time is probably encoded in definition rows, so callers choose the candidates they pass.

I expose the owner comparison as FindSharedOwners next to the other Find methods, returning this appointment's own rows in list order. A warning wants to say who is double-booked, not just that somebody is. Each row appears at most once even when the other appointment repeats the same owner, since the inner loop stops at the first match. The ID comparison reads all four references on a row, so they have to be non-null; loaded owners probably always have them, but that is worth checking where owner rows are built.

ConflictsWith then combines the two questions, with one exclusion. An appointment being edited is often checked against a list freshly loaded from the database, which contains its own row as a different instance. Comparing references alone would report it as clashing with itself, so a shared non-zero ID also counts as the same appointment. Zero cannot be used that way, because two unsaved appointments both carry it and may well clash. FindConflicts applies the check to a sequence and keeps the order of the candidates.

I leave IsDirty alone, and I do not compute conflicts inside any setter. The data manager loops over AppointmentOwners and fills other child lists in place after the object exists, so an eager check would run on half-filled data. Computing on demand fits how the code lists already behave. Whether owners have a deletion mark, as items probably do, still has to be checked; for now every row in the list counts, so a caller should remove a row before asking.

A test should pin the 10:30 boundary from both directions, the all-day windows for 0, 1440 and 1500 minutes, and a zero-length entry inside a longer one. For owners it should cover equal providers, different providers in the same group, a group-only match, a resource match with different providers, and rows with all IDs zero, which share nothing. Last, it should check that a second instance with the same non-zero ID is not reported, that two unsaved ones are, and that reading any of this on a clean appointment leaves it clean.

@@ -5,7 +5,9 @@
  * object starts clean. Child rows live in four lists that are created once and exposed without
  * setters, and callers add or remove entries in place. The code lists, the price total and the
  * primary provider or resource are recomputed from those lists on every read, and the IsDirty
- * override also folds in the dirty flags of the referenced sub-entities.
+ * override also folds in the dirty flags of the referenced sub-entities. The start and end of the
+ * time an appointment occupies are derived on every read as well; two appointments conflict when
+ * those times overlap and they have an owner in common.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		private Definition           blockedAppointmentStatusDetail;
 		private DateTime             appointmentTime = DateTime.Today;
 		/// <summary>
-		/// Length of the appointment in minutes; ElapsedTimeSpan converts to and from this value.
+		/// Length of the appointment in minutes; ElapsedTimeSpan converts to and from this value,
+		/// and EndTime is derived from it.
 		/// </summary>
 		private int                  elapsedTime = 0;
 		private bool                 isAllDay = false;
@@ -340,6 +343,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the time the appointment occupies: AppointmentTime itself, or midnight of that
+		/// date for an all-day appointment.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return isAllDay ? appointmentTime.Date : appointmentTime; }
+		}
+
 		public int ElapsedTime
 		{
 			get { return elapsedTime; }
@@ -364,6 +376,36 @@
 			set { ElapsedTime = (int)value.TotalMinutes; }
 		}
 
+		/// <summary>
+		/// First moment after the appointment: StartTime plus ElapsedTime. An all-day appointment
+		/// is rounded up to whole days and lasts at least one, so lengths of 0 and 1440 minutes
+		/// both end at the next midnight, and 1500 minutes ends one midnight later.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get
+			{
+				DateTime end = StartTime.AddMinutes(elapsedTime);
+
+				if (!isAllDay)
+				{
+					return end;
+				}
+
+				// A length of exactly one or more days already ends at midnight.
+				if (end > StartTime && end == end.Date)
+				{
+					return end;
+				}
+
+				return end.Date.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// When set, StartTime and EndTime cover whole days. The stored AppointmentTime and
+		/// ElapsedTime keep their values.
+		/// </summary>
 		public bool IsAllDay
 		{
 			get { return isAllDay; }
@@ -516,6 +558,10 @@
 			get { return appointmentItems; }
 		}
 
+		/// <summary>
+		/// Every row in this list counts when looking for conflicts; an appointment without owners
+		/// conflicts with nothing.
+		/// </summary>
 		public List<AppointmentOwner> AppointmentOwners
 		{
 			get { return appointmentOwners; }
@@ -536,7 +582,7 @@
 		/// otherwise the provider group's code when that ID is non-zero; owners with neither add
 		/// nothing. For owners [provider 5 "A"], [group 3 "G"], [resource only] the list is "A",
 		/// "G" before Formatter.FormatList produces the result. Each owner's Provider and
-		/// ProviderGroup must be non-null.
+		/// ProviderGroup must be non-null. FindSharedOwners gives the provider the same precedence.
 		/// </summary>
 		public string ProviderCodes
 		{
@@ -689,6 +735,30 @@
 		}
 
 		/// <summary>
+		/// Returns the owners of this appointment that also own the other one, in list order and
+		/// each at most once; the list is empty when there are none. Groups match only by their
+		/// own ID, so membership of a provider or resource in a group is not examined.
+		/// </summary>
+		public List<AppointmentOwner> FindSharedOwners(Appointment other)
+		{
+			List<AppointmentOwner> result = new List<AppointmentOwner>();
+
+			foreach (AppointmentOwner appointmentOwner in appointmentOwners)
+			{
+				foreach (AppointmentOwner otherOwner in other.appointmentOwners)
+				{
+					if (IsSameOwner(appointmentOwner, otherOwner))
+					{
+						result.Add(appointmentOwner);
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Looks only at Provider, ignoring ProviderGroup. Returns a new empty Provider instead of
 		/// null when no owner has a non-zero provider ID.
 		/// </summary>
@@ -705,6 +775,30 @@
 			return new Provider();
 		}
 
+		/// <summary>
+		/// Compares the provider side and the resource side of two owners separately; a match on
+		/// either side is enough. All four references of both owners must be non-null.
+		/// </summary>
+		private static bool IsSameOwner(AppointmentOwner first, AppointmentOwner second)
+		{
+			return IsSameAssignment(first.Provider.ID, first.ProviderGroup.ID, second.Provider.ID, second.ProviderGroup.ID)
+				|| IsSameAssignment(first.Resource.ID, first.ResourceGroup.ID, second.Resource.ID, second.ResourceGroup.ID);
+		}
+
+		/// <summary>
+		/// The group IDs decide only when neither side names an individual, so two different
+		/// providers of one group are not the same owner. IDs of zero never match.
+		/// </summary>
+		private static bool IsSameAssignment(int firstID, int firstGroupID, int secondID, int secondGroupID)
+		{
+			if (firstID != 0 || secondID != 0)
+			{
+				return firstID == secondID;
+			}
+
+			return firstGroupID != 0 && firstGroupID == secondGroupID;
+		}
+
 		private Resource FindFirstResource()
 		{
 			foreach (AppointmentOwner appointmentOwner in appointmentOwners)
@@ -731,6 +825,58 @@
 		{
 			get { return FindFirstResource(); }
 		}
+		#endregion
+
+		#region Scheduling methods
+
+		/// <summary>
+		/// True when the two occupied times have a moment in common. EndTime itself is not
+		/// occupied, so back-to-back appointments do not overlap, and an appointment without a
+		/// positive length overlaps nothing.
+		/// </summary>
+		public bool Overlaps(Appointment other)
+		{
+			return StartTime < EndTime
+				&& other.StartTime < other.EndTime
+				&& StartTime < other.EndTime
+				&& other.StartTime < EndTime;
+		}
+
+		/// <summary>
+		/// True when the appointments overlap and share at least one owner. The status is not
+		/// considered, so callers leave out appointments that should not block the time.
+		/// </summary>
+		public bool ConflictsWith(Appointment other)
+		{
+			// Another instance loaded from the same row is still this appointment. An ID of 0 only
+			// means "not saved yet", so it does not identify anything.
+			if (ReferenceEquals(this, other) || (id != 0 && id == other.id))
+			{
+				return false;
+			}
+
+			return Overlaps(other) && FindSharedOwners(other).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the candidates that conflict with this appointment, in the order given. The
+		/// appointment itself may be among the candidates and is never returned.
+		/// </summary>
+		public List<Appointment> FindConflicts(IEnumerable<Appointment> candidates)
+		{
+			List<Appointment> result = new List<Appointment>();
+
+			foreach (Appointment candidate in candidates)
+			{
+				if (ConflictsWith(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region Public overrides
